If loading ends while the player is still being asked whether to cancel the download, the screen acts on the result at once. On failure, the question is torn down and replaced by the retry popup, and the resume that goes with answering No never happens. The question should stay until answered: No then leads to the normal success or retry handling, Yes always counts as a cancel, even if loading succeeded.

LateUpdate calls CheckFinish as soon as the resource manager is no longer busy, without looking at whether a popup is open. The cancel confirmation can be open at that moment, since a request already in flight can probably still end after loading is paused. CheckFinish then finds m_lock set, destroys it and goes on to put up the retry popup. The player loses a question they were about to answer. Worse, the only place in the confirmation that sets resMgr.pause back to false is its No branch, and that branch can no longer run. The retry then calls LoadAssetBundle on a manager that is probably still paused. Destroy(m_lock) is also doubtful in itself: if m_lock holds the popup component and not its game object, the window may stay on screen without its script.

I could patch the teardown by lifting the pause and destroying the whole popup object there. That still takes the question away mid-answer, and it leaves the successful case alone, where the screen presumably closes under the player's finger. Holding the result back until m_lock is null covers both outcomes with one condition, and the existing answer branches keep their meaning. With that condition in LateUpdate, CheckFinish is never entered from there with a popup open, so its teardown block has nothing left to do and can go. The progress update in the busy branch stays independent of the popup.

The lock now decides whether polling may finish, so I want the answers to release it explicitly and not depend on when the popup object disappears. The No branch of the confirmation and the retry branch both set m_lock to null. Without that in the retry branch, a popup that lingers after closing would hold up the result of the retried load. The Yes branch needs different care: Destroy(gameObject) takes effect only at the end of the frame, so LateUpdate may still run once and pick up a finished load. Disabling the component there makes the cancel final.

Take a load that fails with the confirmation open: isBusy is false and m_lock is non-null. Today CheckFinish runs in that frame, the question goes, and pause keeps its value. With the new condition nothing happens until the answer. No sets pause to false and m_lock to null, and the next LateUpdate enters CheckFinish and offers the retry. If the load ends successfully instead and the player answers Yes, m_complete stays false and the screen closes as cancelled, where today the question would be overtaken before any answer.

A test should end loading with the confirmation open, once per result, and check that the question survives, that No leads to the usual handling with pause false, and that Yes reports a cancel. It should also retry after a failure and check that the second result is picked up. One thing still to check is that a closing popup blocks the cancel button, because the lock is now free as soon as the answer is given.

@@ -142,7 +142,12 @@
 		// Not busy means loading has ended, whether it succeeded or failed.
 		if (!mgr.isBusy)
 		{
-			CheckFinish();
+			// The cancel confirmation may still be open when loading ends. The result waits until
+			// it is answered, so the question is neither replaced nor overtaken.
+			if (m_lock == null)
+			{
+				CheckFinish();
+			}
 		}
 		else
 		{
@@ -196,12 +201,6 @@
 			return;
 		}
 
-		if (m_lock != null)
-		{
-			// Any older popup is destroyed before the new one replaces it.
-			Destroy(m_lock);
-		}
-
 		if (!m_isFirst)
 		{
 			UITips.Close(false);
@@ -210,6 +209,8 @@
 		var popup = MessagePopup.YesNo(Lang.Get(Lang.Error.NetRespErrorRetry),
 		                               delegate
 		{
+				// Answered, so the result of the retried load may be handled.
+				m_lock = null;
 				resMgr.LoadAssetBundle();
 				if(!m_isFirst)
 				{
@@ -262,10 +263,15 @@
 		                                        delegate
 		{
 				m_complete = false;
+				// Destroy takes effect at the end of the frame; stop polling now so that a load
+				// that has already ended cannot override the cancel.
+				this.enabled = false;
 				Destroy(gameObject);
 		},
 		                                        delegate
 		{
+				// Answered, so LateUpdate may handle a load that ended in the meantime.
+				m_lock = null;
 				resMgr.pause = false;
 
 				if(!m_isFirst)
